The site list forgets where the user was. Every time its view is rebuilt, whether by coming back to the same screen or because the system recreates it, each site's pager starts again on its first page. If the screen was opened for one particular site, that site is opened afresh too, overriding whatever the user swiped to since.

Please keep each site on the page the user left it on, even if sites are added or reordered in between. A requested site should be opened only the first time the screen is shown. Newly opened screens must behave as today.

The page a user has swiped to lives only in the pager view. When the view goes away, that number goes with it, because the fragment holds no field for it. OnCreate reads nothing but the two arguments, and savedInstanceState is handed to the base class and otherwise ignored. A rebuilt list therefore has nothing to start from except the values it was first opened with.

The platform normally restores such things by view Id, and it is worth seeing why that does not help here. Each pager takes its Id from _uniquePagerId, a static counter whose comment says it stays distinct across fragment recreations. That is exactly what defeats the automatic restore: state saved under one Id is looked up under another. While the process lives, a rebuilt pager never meets its old state.

Stable Ids would be the tempting fix, deriving each pager's Id from the site. I decide against it. The distinct Ids are deliberate, most likely because child fragments are attached to a container by Id, and reusing one could mix up two lists that exist at the same moment. Remembering the page in the fragment leaves that arrangement alone and needs only one small piece of state.

The state is a Bundle, _openPages, mapping a site key to a page index. A Bundle rather than a dictionary, because it can be placed in the fragment's saved state as it is and read back with a default for a missing key. Null means no list has been left yet, and that doubles as the signal that this is a first showing.

The key matters. The array index would be simpler, but the site array comes from shared data that can probably change while the user is elsewhere, and then a page would land on the wrong site. I key by the site's Id, turned into text, and keep those texts in _siteKeys in list order, so that pagers can be matched to sites later without going back to the shared data.

There are two moments to record the pages. OnDestroyView covers the case where the fragment instance survives but its view does not, as on a back stack. OnSaveInstanceState covers the case where the system recreates the fragment. Both go through one helper, StoreOpenPages, which asks each pager for its CurrentItem. Listening for every page change would also work, but the indicator already follows the pager, and reading the value at the end is less to maintain.

OnDestroyView clears _siteKeys after recording. If the state is saved later while the view is gone, the helper then returns early and the pages already recorded are written as they are. The same holds for a fragment that was restored but never showed a view: whatever OnCreate read is passed on. When nothing has ever been recorded, no entry is written, so the null signal survives a round trip.

Take three sites with Ids 11, 12 and 13, opened without a requested site, and suppose the user leaves them on pages 0, 2 and 1. Under the present lines the rebuilt pagers receive no page at all and all three show page 0. Under the new lines the bundle holds 11 to 0, 12 to 2 and 13 to 1, and each pager is set to its own value. If a site with Id 10 now comes first, it has no entry and gets 0, while the others keep their pages.

Now take a screen opened for index 1, where the user then swipes that site back to page 0. Today the branch comparing _sitePosition with i matches again on every rebuild, sets previouslySelectedViewPager, and the preselection that follows opens the site anew. With recorded pages the restoring branch is taken instead, previouslySelectedViewPager stays null, and the preselection block does nothing. The site stays on page 0, and the scroll request belonging to the preselection is not repeated either.

The number of pages is not fixed, since numberOfELements depends on the permissions. A page recorded as 3 when there were four pages does not exist when there are three. The pager would probably clamp it by itself, but the indicator keeps its own current item and might not, so I limit the value to numberOfELements - 1 before assigning it. I set it through the indicator, as the preselection branch already does, so the dots and the page agree.

One interaction needs care. If the process is killed, the static counter starts over, and a new pager can then happen to have an Id under which another site's page was saved. The platform restores view state after OnCreateView, so it would overwrite the right page with a wrong one. Setting SaveEnabled to false on the pagers closes that off. While the process lives nothing is lost by it, because those Ids never match anyway.

Reading pagers back relies on the pager being added before its indicator, so site i's pager is child i × 2. That is now a rule for two methods, and the comment by the AddView calls should say so. Building the list can fail halfway, in which case some children are missing; the type test in the helper skips them. Each key is set before its pager is added, so a pager that is found always has one.

MainActivity opens the screen both with and without a position, building a new fragment each time. A new fragment has no recorded pages, so those screens take the old path and open the requested site as they do now. One thing still has to be checked: StatisticFragmentSelectedByPager in MainActivity is not touched when a page is restored. I treat a restored page like one the user swiped to, which should be right, but the statistics page deserves a look on a device.

A test should rebuild the view of one fragment and expect the pages 0, 2 and 1 again, then repeat it with a site put in front. It should also open the list for one site, move that site to another page, rebuild, and expect the moved page. Recording page 3 with four pages and rebuilding with three should give page 2 on both pager and indicator. Lastly, saving twice, the second time without a view, should still yield the first recording.

@@ -35,6 +35,20 @@
         /// fragment recreations.
         /// </summary>
         private static int _uniquePagerId;
+        /// <summary>
+        /// Key of the open pages inside the saved instance state.
+        /// </summary>
+        private const string OpenPagesKey = "openPages";
+        /// <summary>
+        /// Open page index of each site, keyed by the site's Id. Null until a list has been left
+        /// once, which marks the first showing of this fragment.
+        /// </summary>
+        private Bundle _openPages;
+        /// <summary>
+        /// Site Ids as text in list order, so entry i belongs to the pager of site i. Null while
+        /// there is no view.
+        /// </summary>
+        private string[] _siteKeys;
         private ScrollView _scroll;
         private LinearLayout _linearLayout;
         private SmartViewPager _previouslySelectedPager;
@@ -70,6 +84,8 @@
             // Without arguments both values stay at -1, so no site is preselected.
             _sitePosition = Arguments != null ? Arguments.GetInt("siteID") : -1;
             _currentPagerFragment = Arguments != null ? Arguments.GetInt("parkID") : -1;
+            // Stays null on a first showing, so a requested site is still opened then.
+            _openPages = savedInstanceState?.GetBundle(OpenPagesKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -94,6 +110,8 @@
                 SmartViewPager previouslySelectedViewPager = null;
                 SiteHolder[] sites = DataHolderSingleton.Instance.TreeHolderProp.Sites;
                 _sitesCount = sites.Length;
+                _siteKeys = new string[_sitesCount];
+                bool restorePages = _openPages != null;
 
                 _linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout);
                 _scroll = view.FindViewById<ScrollView>(Resource.Id.scrollStartSiteFragment);
@@ -109,7 +127,10 @@
                         OffscreenPageLimit = 1,
                         Adapter = new SitePagerFragmentAdapter(ChildFragmentManager, numberOfELements, sites[i].Id),
                         LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, _height),
-                        Id = _uniquePagerId
+                        Id = _uniquePagerId,
+                        // The fragment remembers the open page itself. The counter restarts with
+                        // the process, so state saved by view Id could reach another site's pager.
+                        SaveEnabled = false
                     };
 
                     CirclePageIndicator cpi = new CirclePageIndicator(Activity, null);
@@ -122,21 +143,30 @@
                     cpi.SetPadding(0, (int)(1 * _density + .75f), 0, (int)(7 * _density));
                     cpi.SetViewPager(pager);
 
+                    _siteKeys[i] = $"{sites[i].Id}";
+                    if (restorePages)
+                    {
+                        // A site that was not in the list before starts on its first page. The
+                        // limit covers a page that is gone because the permissions changed.
+                        int openPage = _openPages.GetInt(_siteKeys[i], 0);
+                        cpi.CurrentItem = Math.Min(openPage, numberOfELements - 1);
+                    }
                     // _sitePosition is compared to the array index, not to the site's Id.
-                    if (_sitePosition == i)
+                    else if (_sitePosition == i)
                     {
                         cpi.CurrentItem = _currentPagerFragment;
 
                         previouslySelectedViewPager = pager;
                     }
                     // Adding the pager before its indicator fixes the child-index arithmetic in
-                    // SetPagerItemPosition.
+                    // SetPagerItemPosition and StoreOpenPages.
                     _linearLayout.AddView(pager);
                     _linearLayout.AddView(cpi);
                 }
 
                 // Preselection needs both a position and a matching array index; a position past
-                // the last site leaves nothing selected.
+                // the last site leaves nothing selected. A list with restored pages never sets
+                // previouslySelectedViewPager, so the user's own pages are kept.
                 if (_sitePosition > -1)
                 {
                     if (previouslySelectedViewPager != null)
@@ -164,6 +194,53 @@
             base.OnResume();
             // The title shows the site count computed in OnCreateView.
             Activity.ActionBar.Title = $"{Resources.GetString(Resource.String.Action_bar_title_your_sites)} {_sitesCount}";
+        }
+
+        /// <summary>
+        /// Records the open pages before the view goes away, for the case that this same instance
+        /// is shown again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StoreOpenPages();
+            // From here on the recorded pages count, not the pagers of the old view.
+            _siteKeys = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Hands the open pages to the system, for the case that the fragment is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            StoreOpenPages();
+            if (_openPages != null)
+            {
+                outState.PutBundle(OpenPagesKey, _openPages);
+            }
+        }
+
+        /// <summary>
+        /// Reads the open page of every site from its pager. Without a view the pages recorded
+        /// earlier are left as they are.
+        /// </summary>
+        private void StoreOpenPages()
+        {
+            if (_siteKeys == null || _linearLayout == null)
+            {
+                return;
+            }
+            Bundle openPages = new Bundle();
+            for (int i = 0; i < _siteKeys.Length; i++)
+            {
+                // A list that failed while building can have fewer pagers than sites.
+                if (_linearLayout.GetChildAt(i * 2) is SmartViewPager pager)
+                {
+                    openPages.PutInt(_siteKeys[i], pager.CurrentItem);
+                }
+            }
+            _openPages = openPages;
         }
 
         /// <summary>
